The visibility converter's parameter needs a separate item for every enum value, so values that share a visibility repeat the same text and can drift apart. One item should be able to name several values, written as "First|Second:Collapsed", while parameters in today's form keep their results.

The converter formats the bound value with a trailing colon, splits the parameter on semicolons and takes the first item that starts with that text. An item can therefore name exactly one value. That is no burden for a bool, but the class is generic and a converter for RegistrationStatus derives from it. With an enum, a binding that hides an element in two or three states has to spell out the same visibility once per state.

With an enum that has members First and Second, take the parameter "First|Second:Collapsed;#Default:Visible". At present First becomes the prefix "First:", the item continues with a bar instead of a colon, and nothing matches. Second fails too, because the item does not start with it. So theItem is null for both and the grouped item has no effect. If I take the text before the first colon, split it on the bar and look for the value's name among the parts, both values find that item. For true and "True:Collapsed;#Default:Visible", the text before the colon is just "True", so the same item is found as today.

I choose the bar over a comma for two reasons. A comma separates arguments in a XAML markup extension, so a parameter containing one would need quoting. A combined flags value also formats as "A, B", so splitting on commas would break an item that names such a combination. Testing several prefixes with StartsWith would not help either, since only the first name stands at the start of the item.

An item without a colon must stay unmatched, hence the check on the colon's index; the code that reads the visibility probably relies on text after that colon. Comparing whole names keeps the guarantee that a longer name beginning with "True" does not match, and keeps case sensitivity. I do not trim names, so spaces around the bar prevent a match, just as a leading space in an item does now. If two items name the same value, the first still wins. Tests should pin down each name in a group, a value outside it, a single-name item, an item with no colon, and a name that is only the beginning of a listed one.

@@ -1,6 +1,7 @@
 /*
  * Turns an enum value into a Visibility by looking it up in a semicolon-separated converter
- * parameter of "Value:Visibility" items, falling back to a "#Default:Visibility" item. The generic
+ * parameter of "Value:Visibility" items, falling back to a "#Default:Visibility" item. An item can
+ * name several values that share a visibility, as in "First|Second:Collapsed". The generic
  * base does all the parsing, and the two derived converters only fix T. A missing parameter, no
  * matching item, or text that Enum.TryParse rejects all yield Visible.
  */
@@ -27,12 +28,18 @@
             {
                 // The value must be a boxed T, and any other type makes this cast throw.
                 var val = (T) value;
-                // The colon is part of the prefix, so "True:" matches the item "True:Collapsed"
-                // but not a longer name that merely starts with "True". Matching is
-                // case-sensitive.
-                string strValPrefix = string.Format("{0}:", val);
+                // The text before the first colon holds one name or several joined by '|'. Whole
+                // names are compared, so "True" matches the item "True:Collapsed" but not a longer
+                // name that merely starts with "True". Matching is case-sensitive, names are not
+                // trimmed, and an item without a colon never matches.
+                string strVal = string.Format("{0}", val);
                 var items = str.Split(';');
-                var theItem = items.FirstOrDefault(x => x.StartsWith(strValPrefix));
+                var theItem = items.FirstOrDefault(x =>
+                {
+                    int colonIndex = x.IndexOf(':');
+                    return colonIndex >= 0
+                        && x.Substring(0, colonIndex).Split('|').Contains(strVal);
+                });
                 if (!string.IsNullOrEmpty(theItem))
                 {
                     // Example: for value true and parameter "True:Collapsed;#Default:Visible",
